The audit queue's gap records are how we account for events that never reach the store, but the tests only check the counts each scenario expects to rise. A loss booked under a second, wrong heading would go unnoticed, and so would a later record that repeats losses already reported. Please tighten the tests so that each kind of loss is shown to touch only its own figures, the first affected time is checked wherever events are dropped, and successive records are shown to be numbered in order and to cover only what happened since the previous one.

A gap record is what remains of an event the queue did not keep, so its figures have to be exact in both directions: the right count goes up and the others stay at zero. The present assertions mostly look in the first direction. In the eviction test the record is checked for one dropped read, its first affected time and sequence number 1, and nothing there asks whether the same eviction is also booked as a priority loss or flagged as a hard limit.

The merge test shows the weakness most clearly. It takes the record inline and reads only MergedSuccessfulReads, expecting 1. Suppose the queue absorbs the second read and by mistake also counts it as a dropped successful read. The present line sees 1 merged and passes, although the record now claims a lost event that is in fact represented by the merged entry. With the record held in a local and DroppedSuccessfulReads expected to be 0, the same mistake gives 1 against 0 and fails.

The second gap is what happens over time. Taking the record a second time in the eviction test gives null, so clearing is checked when nothing follows. Sequence is only checked as 1 there, which a constant would satisfy just as well, and that test does not show what a later loss looks like once an earlier record has been handed over. A counter or flag that survives the take would make the next record report old losses again.

For that I want a scenario of its own with one primary and one emergency slot. Three writes at 1, 2 and 3 seconds fill both lanes and get the third refused, so the first record has sequence 1, one dropped priority event and HardLimitReached set. I then empty both lanes and add a read at 4 seconds, which loses nothing and must yield null. A read at 5 seconds evicts the one at 4, and the second record must have sequence 2, one dropped read, no priority drops, no hard limit and a first affected time of T0 plus 4 seconds. Making the two losses different in kind is deliberate: a leftover from the first record lands in a field that the second expects to be zero or false. The null take in between also pins that asking when nothing was lost does not use up a number.

I considered a shared helper that takes the record and compares every count at once. It would save a few lines, but the scenarios need different extra fields, such as the sequence number, the flag and the time, and a failure would point at the helper instead of the scenario. Plain assertions next to the existing ones also match how these tests already read.

The first affected time deserves the same care in the mixed scenarios. In the priority test the displaced read sits at T0 while the refused write comes later, so the record should start at T0 and not at the refusal. In the oversized and memory budget test the oversized write at T0 is the earliest loss, so T0 is expected there too. In the merge test I leave this field alone, because whether an absorbed read counts as affected is a separate decision that I do not want to settle by accident.

I also leave HardLimitReached unasserted in the memory budget test. Whether running out of bytes counts as a hard limit has to be checked in the queue first, and a guess here would either fail for no good reason or freeze behaviour nobody chose. The assertion that two priority events are dropped stays as it is; those two refusals simply gain the companion checks that no successful read is reported as dropped or merged.

All of this is test code, so nothing changes for callers of the queue. The queue probably keeps one pending set of counters, resets it on each take and advances the number only when it hands out a record, in which case every new expectation holds as written. If the sequence or the flag turns out to behave differently, that is something to examine in the queue before touching the expectations, since a reader of the audit trail would be relying on exactly these properties to tell one gap from the next.

@@ -36,6 +36,12 @@
             Assert.Equal(1, gap.DroppedSuccessfulReads);
             Assert.Equal(T0.AddSeconds(1), gap.FirstAffectedUtc);
             Assert.Equal(1, gap.Sequence);
+            // The evicted read is the only loss, so no other figure may move with it.
+            Assert.Equal(0, gap.DroppedPriorityEvents);
+            Assert.Equal(0, gap.MergedSuccessfulReads);
+            Assert.Equal(0, gap.DroppedOversizedEvents);
+            Assert.Equal(0, gap.DroppedMemoryBudgetEvents);
+            Assert.False(gap.HardLimitReached);
             // Taking the gap record clears it, so nothing is pending until the next drop.
             Assert.Null(queue.TakeGapRecord());
         }
@@ -58,6 +64,12 @@
             Assert.Equal(1, gap.DroppedSuccessfulReads);
             Assert.Equal(1, gap.DroppedPriorityEvents);
             Assert.True(gap.HardLimitReached);
+            // The displaced read at T0 is the earliest loss, ahead of the refused w3.
+            Assert.Equal(T0, gap.FirstAffectedUtc);
+            Assert.Equal(0, gap.MergedSuccessfulReads);
+            Assert.Equal(0, gap.DroppedOversizedEvents);
+            Assert.Equal(0, gap.DroppedMemoryBudgetEvents);
+            Assert.Null(queue.TakeGapRecord());
             Assert.Equal(1, queue.Statistics.HardLimitWarningCount);
 
             UsbAuditEvent taken;
@@ -87,7 +99,12 @@
             Assert.Equal(T0, taken.FirstOccurrenceUtc);
             Assert.Equal(T0.AddSeconds(2), taken.LastOccurrenceUtc);
             // The second read was absorbed and is counted once as merged.
-            Assert.Equal(1, queue.TakeGapRecord().MergedSuccessfulReads);
+            var gap = queue.TakeGapRecord();
+            Assert.Equal(1, gap.MergedSuccessfulReads);
+            // It lives on in the merged entry, so it must not be reported as dropped as well.
+            Assert.Equal(0, gap.DroppedSuccessfulReads);
+            Assert.Equal(0, gap.DroppedPriorityEvents);
+            Assert.Null(queue.TakeGapRecord());
         }
 
         [Fact]
@@ -110,6 +127,39 @@
             Assert.Equal(2, gap.DroppedPriorityEvents);
             Assert.True(gap.DroppedBytes > 400);
             Assert.True(queue.ReservedBytes <= 700);
+            // Only writes were lost, and the oversized one at T0 is the earliest of them.
+            Assert.Equal(0, gap.DroppedSuccessfulReads);
+            Assert.Equal(0, gap.MergedSuccessfulReads);
+            Assert.Equal(T0, gap.FirstAffectedUtc);
+        }
+
+        [Fact]
+        public void EachGapRecordCoversOnlyTheLossesSinceThePreviousOne()
+        {
+            var queue = new BoundedAuditQueue(1, 1, TimeSpan.Zero);
+            Assert.True(queue.TryAdd(Write(1, "w1")));
+            Assert.True(queue.TryAdd(Write(2, "w2")));
+            Assert.False(queue.TryAdd(Write(3, "w3")));
+            var first = queue.TakeGapRecord();
+            Assert.Equal(1, first.Sequence);
+            Assert.Equal(1, first.DroppedPriorityEvents);
+            Assert.True(first.HardLimitReached);
+
+            // With both lanes emptied, r4 fits without any loss, so there is no record to take.
+            UsbAuditEvent taken;
+            Assert.True(queue.TryTakeReady(T0, false, out taken));
+            Assert.True(queue.TryTakeReady(T0, false, out taken));
+            Assert.True(queue.TryAdd(Read(4, "r4")));
+            Assert.Null(queue.TakeGapRecord());
+
+            // r5 evicts r4. The new record has the next number and nothing left over from w3.
+            Assert.True(queue.TryAdd(Read(5, "r5")));
+            var second = queue.TakeGapRecord();
+            Assert.Equal(2, second.Sequence);
+            Assert.Equal(1, second.DroppedSuccessfulReads);
+            Assert.Equal(0, second.DroppedPriorityEvents);
+            Assert.False(second.HardLimitReached);
+            Assert.Equal(T0.AddSeconds(4), second.FirstAffectedUtc);
         }
     }
 }
